Printing an article's QR code always gives one code in the top-left corner of the page, and the rest of the sheet stays empty. Someone who wants to label a shelf or a batch of items has to use one sheet per code. The QR code window should let the user choose how many labels to print, from 1 to 100. The labels should fill the page inside its margins and carry on to further pages when needed. With several labels, each text must stay under its own code. The choice starts at 1, and a single label must print exactly as it does today.

The page handler draws the picture once, 200 by 200 at the top-left margin corner, then writes the label text 210 units below the top margin. It never touches HasMorePages, so a print job is always one page with one code on it. Nothing in the window lets the user ask for more. The copies setting in the print dialog probably only repeats that nearly empty page, which uses more paper and not less.

I want the number of labels to be a field in the window, next to the Imprimer button, because it describes the layout of the job and not the printer. A NumericUpDown suits this: it accepts only numbers, and its minimum and maximum replace any parsing or error message. I set it from 1 to 100 with a starting value of 1, so someone who ignores it gets the present behaviour. The article windows that open this form use its parameterless constructor, which does not change.

Another way would be to call Print in a loop, but each call would start a new job with one code per page, so the sheet would still be wasted. Setting the copy count from code has the same flaw. The layout has to happen where the page is drawn, since that is where the margin bounds are known and where a further page can be requested.

For the grid I keep the present dimensions: a 200 by 200 code with its text starting 210 below the top of the code. Allowing 40 units for the text gives a cell of 200 by 250, and a gap of 10 gives steps of 210 and 260. The column count is the margin width plus 10, divided by 210, because the last column needs no gap after it; rows work the same way with 260. Both are held to at least 1, so a very small page still gets a label. Without that floor, a page could draw nothing while still asking for another, and the job would never end.

Take margin bounds of 627 by 969, roughly an A4 sheet with one-inch margins. The division gives 637 / 210 = 3 columns and 979 / 260 = 3 rows, so nine labels per page. Ten labels give nine on the first page and one on the second, where today there is only ever a single code. With the value left at 1, the only position is index 0, which falls on the margin corner itself, and no second page is requested.

The text needs care. Today it is drawn from a point with no width limit, so a long article label runs on to the right. In a grid it would run over the neighbouring label's text. With several labels I therefore draw it in a 200 by 40 rectangle, where it wraps and is cut if it is still too long. For a single label I pass an empty size, which GDI+ treats as no limit, so the line comes out as it does now. That test must look at the number requested and not at the number left, otherwise the lone label on the last page of a ten-label job would be laid out differently from the other nine.

Going over several pages needs a counter that survives between page events. I set it in the BeginPrint event and not in the button handler, so every run of the document starts from the full number, even if a previous job was stopped halfway. The page handler counts down as it draws and sets HasMorePages from what remains.

Checks should pin down the default of 1 against the present output, including a long label that is not wrapped. They should also cover exactly nine labels on the 627 by 969 area, which must not produce an empty second page, and ten, which must produce two pages. Printing twice in a row should give the same number both times, and a page narrower than 200 units should still finish with one label per row.

@@ -31,6 +31,9 @@
         private PictureBox qrcode_pictureBox;
         private Button enregistrer_button;
         private Button imprimer_button;
+        private NumericUpDown etiquettes_numericUpDown;
+        // Labels of the current print job that are still to be drawn.
+        private int etiquettes_restantes;
         private SaveFileDialog saveFileDialog1;
         private PrintDocument printDocument1;
         private PrintDialog printDialog1;
@@ -49,6 +52,8 @@
             qrcode_pictureBox = new PictureBox();
             enregistrer_button = new Button();
             imprimer_button = new Button();
+            Label etiquettes_label = new Label();
+            etiquettes_numericUpDown = new NumericUpDown();
             saveFileDialog1 = new SaveFileDialog();
             printDocument1 = new PrintDocument();
             printDialog1 = new PrintDialog();
@@ -75,7 +80,16 @@
             imprimer_button.Location = new Point(230, 105);
             imprimer_button.Size = new Size(140, 25);
             imprimer_button.Click += new EventHandler(imprimer_button_Click);
+            etiquettes_label.Text = "Étiquettes :";
+            etiquettes_label.Location = new Point(230, 145);
+            etiquettes_label.AutoSize = true;
+            etiquettes_numericUpDown.Location = new Point(310, 142);
+            etiquettes_numericUpDown.Size = new Size(60, 20);
+            etiquettes_numericUpDown.Minimum = 1;
+            etiquettes_numericUpDown.Maximum = 100;
+            etiquettes_numericUpDown.Value = 1;
             saveFileDialog1.Filter = "Image PNG|*.png";
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
 
             ClientSize = new Size(470, 285);
@@ -86,6 +100,8 @@
             Controls.Add(qrcode_pictureBox);
             Controls.Add(enregistrer_button);
             Controls.Add(imprimer_button);
+            Controls.Add(etiquettes_label);
+            Controls.Add(etiquettes_numericUpDown);
             Name = "FormGenereCodeArticle";
             Text = "QR CODES DES ARTICLES";
         }
@@ -186,12 +202,30 @@
             }
         }
 
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            etiquettes_restantes = (int)etiquettes_numericUpDown.Value;
+        }
+
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The code is drawn 200 by 200 at the top-left margin corner, with the label placed 10
-            // units below its bottom edge.
-            e.Graphics.DrawImage(qrcode_pictureBox.Image, e.MarginBounds.Left, e.MarginBounds.Top, 200, 200);
-            e.Graphics.DrawString(libelle_label.Text, libelle_label.Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + 210);
+            // Each code is drawn 200 by 200, with the label placed 10 units below its bottom edge.
+            // The cells are 200 by 250, 10 units apart, and fill the margins row by row from the
+            // top-left corner. Every page takes at least one.
+            int colonnes = Math.Max(1, (e.MarginBounds.Width + 10) / 210);
+            int lignes = Math.Max(1, (e.MarginBounds.Height + 10) / 260);
+            // A label printed alone is not limited in width (empty size); several are kept under
+            // their own code.
+            SizeF taille_texte = etiquettes_numericUpDown.Value == 1 ? SizeF.Empty : new SizeF(200, 40);
+            for (int i = 0; i < colonnes * lignes && etiquettes_restantes > 0; i++)
+            {
+                int x = e.MarginBounds.Left + (i % colonnes) * 210;
+                int y = e.MarginBounds.Top + (i / colonnes) * 260;
+                e.Graphics.DrawImage(qrcode_pictureBox.Image, x, y, 200, 200);
+                e.Graphics.DrawString(libelle_label.Text, libelle_label.Font, Brushes.Black, new RectangleF(new PointF(x, y + 210), taille_texte));
+                etiquettes_restantes--;
+            }
+            e.HasMorePages = etiquettes_restantes > 0;
         }
     }
 }
